The leader preview's WorldDraw hides its one display rule, that texts reading "null" are not shown, inside nested type checks with two separate draw calls. It also creates an entity list that is thrown away on every redraw. Please simplify this so the rule is stated once and drawing happens in one place. What the preview shows must stay exactly the same.

WorldDraw builds a two-vertex pline from pnt1 and pnt2, passes it to GetEntities and draws whatever comes back. The only decision in the loop is that a DBText whose TextString is the literal "null" is left out. The present code spreads that over an outer type test, a cast, an inner string comparison and an else branch, with a Draw call in each arm. Both calls hand over the same object, once as _txt and once as _ent, so the split suggests a difference in treatment that does not exist. Anyone changing how entities are drawn has to remember both arms.

The list is a smaller awkwardness of the same kind. _entities is initialised with a new List, then passed as an out argument. An out parameter must be assigned by the callee before it returns normally, and the initial list is never read, so it is pure waste on a path that runs for each redraw while the cursor moves. Declaring the variable without a value says the same thing honestly.

I want the rule to have a name, so I put it in a small private static predicate, IsNullText, and let the loop draw every entity for which it is false. Folding the condition into the loop would also remove the second Draw call, but it would leave a cast and a compound test in the middle of the drawing code. Filtering the list beforehand would need another collection or a query for no gain. The remark that the draw overrule skips the same texts moves to the predicate's summary, where the rule now lives. I keep the predicate private here; whether the overrule could share it is a separate question that needs its own check.

The equivalence has to hold at the edges. For a DBText with TextString "null", the present inner test fails and nothing is drawn; the predicate returns true and the loop passes it over. For a DBText reading "A1", the present code draws it through _txt; now the predicate returns false and the same object is drawn through _ent. A Line fails the type test today and goes to the else branch; with the as conversion it yields a null _txt, the predicate returns false, and it is drawn. Types derived from DBText match both is and as, so they are treated alike. The comparison stays exact and case-sensitive, so "NULL" and an empty string are still drawn. Order is untouched, since the loop still walks _entities from start to end.

Nothing else has to follow: pline is still assigned before GetEntities runs, the method still returns true, and the new method is private. A test of the jig probably needs a running AutoCAD host, so a manual check is the realistic one: drag a leader that has one filled and one "null" text, and confirm that the filled text and the line work appear while the word null does not. If the predicate is ever exercised directly, the three inputs above are the ones to pin down.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// True for a text holding the literal "null". The preview leaves such texts out, as the
+        /// draw overrule does.
+        /// </summary>
+        /// <param name="_ent"></param>
+        /// <returns></returns>
+        private static bool IsNullText ( Entity _ent ) {
+            DBText _txt = _ent as DBText;
+            return _txt != null && _txt.TextString == "null";
+        }
+
+        /// <summary>
         /// worlddraw
         /// </summary>
         /// <param name="draw"></param>
@@ -88,17 +99,10 @@
                 pline = new Polyline ();
                 pline.AddVertexAt ( 0, SupportClass.Point3dTo2d ( pnt1 ), 0, 0, 0 );
                 pline.AddVertexAt ( 1, SupportClass.Point3dTo2d ( pnt2 ), 0, 0, 0 );
-                List<Entity> _entities = new List<Entity> ();
+                List<Entity> _entities;
                 pl.GetEntities ( pline, out _entities );
                 foreach ( Entity _ent in _entities ) {
-                    if ( _ent is DBText ) {
-                        DBText _txt = (DBText)_ent;
-                        // Texts holding the literal "null" are skipped, as in the draw overrule.
-                        if ( _txt.TextString != "null" ) {
-                            draw.Geometry.Draw ( _txt );
-                        }
-                    }
-                    else {
+                    if ( !IsNullText ( _ent ) ) {
                         draw.Geometry.Draw ( _ent );
                     }
                 }
